A chip's icon colors can get lost. When a color for the leading, check or remove icon is applied before the native icon object exists, it is discarded, and nothing writes it again when the image finishes loading. Because icons load asynchronously, an ordinary chip with an icon and an icon color can end up with an untinted icon. Each of the three icons should show its configured normal, pressed, selected and disabled colors once its image is in place, whatever order things arrive in. Icons that never load must stay harmless, and which color feeds which state must not change.

UpdateValue has thirteen cases that deal with icon colors: five for the leading icon, three for the check icon and five for the remove icon. Each one starts by testing whether the native icon object is null and breaks out if it is. That guard is needed, since the cases may run before the native objects exist, but the value is simply forgotten. The comment in the IconColor case says so outright: a color that arrives while Icon is null is dropped, and it reaches the icon only when the case runs again.

The other half of the problem is in the image callbacks. When the leading image arrives, the callback sets IsIconVisible, sets IconImage and calls AssignPadding. The callbacks for the remove and check icons set only ClearIconImage and CheckedIconImage. None of them touches a color. So the moment at which an icon object most probably comes into being is exactly the moment at which nobody supplies its colors.

Take a chip with an Icon and an IconColor of red. Under the present lines, if the IconColor case runs while Control.Icon is null, it breaks without writing anything. Later the image arrives, IconImage is set, padding is pushed, and the red is never written. The icon shows whatever tint the native control uses by default until something raises the IconColor case again. Under the new lines the early call still does nothing, but the callback writes the red into the IconColor slot right after setting IconImage, together with the pressed, disabled, focused and selected-disabled colors.

I assume that setting the image is what creates the native icon object, or perhaps replaces it. That is an inference from the null tests and should be checked against the native control. The fix does not depend on which it is: if the object already existed, the same colors are written to it again; if a fresh one appears, it gets its colors at once; if it is still null, the write is skipped as it is today.

The simplest remedy would be to have each callback call UpdateValue with the relevant color names. That works, but it leaves a list of strings in each callback that must match the switch, and forgetting one would bring back the same silent loss for one state. I prefer one method per icon that writes all of that icon's color slots, with both the property cases and the callback going through it. The set of slots is then stated once.

Another option is to store the dropped colors in fields and flush them later. I see no reason for that: ActualAppearance already holds the resolved values and can be read when the image arrives. Reading late is also more correct, because a color that changes while the image is loading is picked up at its newest value instead of the one that was current when the load began.

Grouping the cases has a consequence worth stating. A change to PressedIconColor alone now also rewrites the other four slots of the leading icon from ActualAppearance. Those are the values their own cases would write, so the settled result is the same, at the price of a few repeated assignments. During a full replay of all properties, each icon with an existing object has its slots written several times over. These are plain color assignments on at most three objects, so I accept that in exchange for a single definition per icon.

The mapping from colors to slots has some irregularities that must survive. SelectedIconColor and SelectedRemoveIconColor go to FocusedIconColor, not to a slot named for selection. CheckIconColor fills both IconColor and FocusedIconColor of the check icon, and DisabledCheckIconColor fills both DisabledIconColor and SelectedDisabledIconColor. I carry these over unchanged, along with the comments that explain them, because they are easy to mistake for errors once all the assignments sit next to each other.

The check icon makes a good second example. With CheckIconColor green and DisabledCheckIconColor gray, and the check image arriving after both cases have run against a null CheckedIcon, the present callback sets CheckedIconImage and leaves all its color slots alone. With the new callback, IconColor and FocusedIconColor become green, DisabledIconColor and SelectedDisabledIconColor become gray, and PressedIconColor takes the resolved pressed color. That is the same state as when the icon object had existed from the start.

A null image deserves thought, since the leading callback explicitly handles it by hiding the icon. There the color step runs after IconImage has been set to null. If the native icon object is gone, the null test returns; if it remains, it receives colors for an icon that is not shown. Neither case throws, and IsIconVisible is still computed in the same way as before.

Order inside the callbacks matters. The colors have to come after the image assignment, because before it the icon object may still be missing and the write would be skipped again. For the leading icon I put them before AssignPadding, so that padding remains the last step there. Visibility of the remove icon still belongs to its own property case, so the comment in that callback needs new wording: it says only the image is set, which stops being true.

Disposal is covered by what is already there. Every callback tests IsPlatformViewDisposed before touching Control, and the new methods repeat that test at their top in the way AssignPadding does. One thing is new: the remove and check callbacks now read ActualAppearance, and therefore Element, when the image arrives. The leading callback already reads Element.IsIconVisible after the same disposal test, so this relies on nothing the handler does not rely on already.

Nothing changes for the code that registers this handler for Chip, since no public member changes and the handler is still created in the same way. The property names recognised by the switch also stay the same; they are only gathered under three bodies. The summary on UpdateValue should say that skipped colors are written again once the image is applied, otherwise the next reader would still believe they are lost.

A test should hold back the image, apply the colors, then let the image complete and compare every slot of all three icons with the resolved appearance, including the doubled check slots and the focused slots. A second should change a color while the load is pending and expect the newer value. A third should complete with a null image and expect no exception and a hidden leading icon. Finally, changing one color on an already loaded icon should update its slot and leave the others at their resolved values.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Names with no case fall through to the base handler. AssignProperties calls this for
         /// every public Chip property, so each case must cope with running before related native
-        /// objects exist; that is why the icon color cases skip when the icon object is null.
+        /// objects exist; the icon color cases write nothing while the icon object is null, and the
+        /// colors are written again once the icon image has been applied.
         /// </summary>
         public override void UpdateValue(string propertyName) {
             // After disposal no update touches Control.
@@ -72,23 +73,26 @@
                 case "BorderColor":
                     Control.NormalAppearance.BorderColor = ActualAppearance.BorderColor.ToUIColorDX();
                     break;
+                // All state colors of one icon are written together. The same methods run when the
+                // icon image arrives, so a color that comes before its icon object is not lost.
                 case "IconColor":
-                    // A color that arrives while Icon is null is dropped, not stored; it reaches
-                    // the icon only when this case runs again, for example through
-                    // AssignProperties.
-                    if(Control.Icon == null) break;
-                    Control.Icon.IconColor = ActualAppearance.IconColor.ToIconUIColorDX();
+                case "DisabledIconColor":
+                case "PressedIconColor":
+                case "SelectedIconColor":
+                case "SelectedDisabledIconColor":
+                    AssignIconColors();
                     break;
                 case "CheckIconColor":
-                    if(Control.CheckedIcon == null) break;
-                    Control.CheckedIcon.IconColor = ActualAppearance.CheckIconColor.ToIconUIColorDX();
-                    // The check icon color also fills its focused slot, so the check icon keeps
-                    // one color when the chip is focused.
-                    Control.CheckedIcon.FocusedIconColor = ActualAppearance.CheckIconColor.ToIconUIColorDX();
+                case "DisabledCheckIconColor":
+                case "PressedCheckIconColor":
+                    AssignCheckIconColors();
                     break;
                 case "RemoveIconColor":
-                    if(Control.ClearIcon == null) break;
-                    Control.ClearIcon.IconColor = ActualAppearance.RemoveIconColor.ToIconUIColorDX();
+                case "DisabledRemoveIconColor":
+                case "PressedRemoveIconColor":
+                case "SelectedRemoveIconColor":
+                case "SelectedDisabledRemoveIconColor":
+                    AssignRemoveIconColors();
                     break;
                 case "DisabledBackgroundColor":
                     Control.NormalDisabledAppearance.BackgroundColor = ActualAppearance.DisabledBackgroundColor.ToUIColorDX();
@@ -98,21 +102,6 @@
                     break;
                 case "DisabledBorderColor":
                     Control.NormalDisabledAppearance.BorderColor = ActualAppearance.DisabledBorderColor.ToUIColorDX();
-                    break;
-                case "DisabledIconColor":
-                    if(Control.Icon == null) break;
-                    Control.Icon.DisabledIconColor = ActualAppearance.DisabledIconColor.ToIconUIColorDX();
-                    break;
-                case "DisabledCheckIconColor":
-                    if(Control.CheckedIcon == null) break;
-                    Control.CheckedIcon.DisabledIconColor = ActualAppearance.DisabledCheckIconColor.ToIconUIColorDX();
-                    // One color fills both disabled slots, so a disabled check icon looks the same
-                    // whether or not the chip is selected.
-                    Control.CheckedIcon.SelectedDisabledIconColor = ActualAppearance.DisabledCheckIconColor.ToIconUIColorDX();
-                    break;
-                case "DisabledRemoveIconColor":
-                    if(Control.ClearIcon == null) break;
-                    Control.ClearIcon.DisabledIconColor = ActualAppearance.DisabledRemoveIconColor.ToIconUIColorDX();
                     break;
                 case "PressedBackgroundColor":
                     Control.NormalPressedAppearance.BackgroundColor = ActualAppearance.PressedBackgroundColor.ToUIColorDX();
@@ -128,18 +117,6 @@
                     Control.NormalPressedAppearance.BorderColor = ActualAppearance.PressedBorderColor.ToUIColorDX();
                     Control.SelectedPressedAppearance.BorderColor = ActualAppearance.PressedBorderColor.ToUIColorDX();
                     break;
-                case "PressedIconColor":
-                    if(Control.Icon == null) break;
-                    Control.Icon.PressedIconColor = ActualAppearance.PressedIconColor.ToIconUIColorDX();
-                    break;
-                case "PressedCheckIconColor":
-                    if(Control.CheckedIcon == null) break;
-                    Control.CheckedIcon.PressedIconColor = ActualAppearance.PressedCheckIconColor.ToIconUIColorDX();
-                    break;
-                case "PressedRemoveIconColor":
-                    if(Control.ClearIcon == null) break;
-                    Control.ClearIcon.PressedIconColor = ActualAppearance.PressedRemoveIconColor.ToIconUIColorDX();
-                    break;
                 case "SelectedBackgroundColor":
                     Control.SelectedAppearance.BackgroundColor = ActualAppearance.SelectedBackgroundColor.ToUIColorDX();
                     // Selected colors are written to both SelectedAppearance and
@@ -154,16 +131,6 @@
                     Control.SelectedAppearance.BorderColor = ActualAppearance.SelectedBorderColor.ToUIColorDX();
                     Control.SelectedFocusedAppearance.BorderColor = ActualAppearance.SelectedBorderColor.ToUIColorDX();
                     break;
-                case "SelectedIconColor":
-                    if(Control.Icon == null) break;
-                    // SelectedIconColor is stored in the icon's FocusedIconColor slot, not a
-                    // selected slot.
-                    Control.Icon.FocusedIconColor = ActualAppearance.SelectedIconColor.ToIconUIColorDX();
-                    break;
-                case "SelectedRemoveIconColor":
-                    if(Control.ClearIcon == null) break;
-                    Control.ClearIcon.FocusedIconColor = ActualAppearance.SelectedRemoveIconColor.ToIconUIColorDX();
-                    break;
                 case "SelectedDisabledBackgroundColor":
                     Control.SelectedDisabledAppearance.BackgroundColor = ActualAppearance.SelectedDisabledBackgroundColor.ToUIColorDX();
                     break;
@@ -172,14 +139,6 @@
                     break;
                 case "SelectedDisabledBorderColor":
                     Control.SelectedDisabledAppearance.BorderColor = ActualAppearance.SelectedDisabledBorderColor.ToUIColorDX();
-                    break;
-                case "SelectedDisabledIconColor":
-                    if(Control.Icon == null) break;
-                    Control.Icon.SelectedDisabledIconColor = ActualAppearance.SelectedDisabledIconColor.ToIconUIColorDX();
-                    break;
-                case "SelectedDisabledRemoveIconColor":
-                    if(Control.ClearIcon == null) break;
-                    Control.ClearIcon.SelectedDisabledIconColor = ActualAppearance.SelectedDisabledRemoveIconColor.ToIconUIColorDX();
                     break;
                 // All four font properties rebuild the whole font, because one UIFont is composed
                 // from all of them.
@@ -398,6 +357,9 @@
                     return;
                 Control.IsIconVisible = img is not null && Element.IsIconVisible;
                 Control.IconImage = img;
+                // Colors that came before the icon object existed were skipped, so they are
+                // written now.
+                AssignIconColors();
                 AssignPadding();
             });
         }
@@ -407,8 +369,10 @@
             await ImageConverter.SetPlatformImageAsync(this, Element.GetRemoveIconImage(), img => {
                 if(IsPlatformViewDisposed())
                     return;
-                // Only the image is set here; visibility comes from the IsRemoveIconVisible case.
+                // Only the image and its colors are set here; visibility comes from the
+                // IsRemoveIconVisible case.
                 Control.ClearIconImage = img;
+                AssignRemoveIconColors();
             });
         }
         async void AssignCheckIcon() {
@@ -418,7 +382,57 @@
                 if(IsPlatformViewDisposed())
                     return;
                 Control.CheckedIconImage = img;
+                AssignCheckIconColors();
             });
+        }
+        /// <summary>
+        /// Writes every state color of the leading icon. It runs when one of these colors changes
+        /// and again after the image is applied, and does nothing while the icon object is null.
+        /// </summary>
+        void AssignIconColors() {
+            if(IsPlatformViewDisposed())
+                return;
+            if(Control.Icon == null)
+                return;
+            Control.Icon.IconColor = ActualAppearance.IconColor.ToIconUIColorDX();
+            Control.Icon.DisabledIconColor = ActualAppearance.DisabledIconColor.ToIconUIColorDX();
+            Control.Icon.PressedIconColor = ActualAppearance.PressedIconColor.ToIconUIColorDX();
+            // SelectedIconColor is stored in the icon's FocusedIconColor slot, not a selected slot.
+            Control.Icon.FocusedIconColor = ActualAppearance.SelectedIconColor.ToIconUIColorDX();
+            Control.Icon.SelectedDisabledIconColor = ActualAppearance.SelectedDisabledIconColor.ToIconUIColorDX();
+        }
+        /// <summary>
+        /// The check icon counterpart of AssignIconColors.
+        /// </summary>
+        void AssignCheckIconColors() {
+            if(IsPlatformViewDisposed())
+                return;
+            if(Control.CheckedIcon == null)
+                return;
+            Control.CheckedIcon.IconColor = ActualAppearance.CheckIconColor.ToIconUIColorDX();
+            // The check icon color also fills its focused slot, so the check icon keeps one color
+            // when the chip is focused.
+            Control.CheckedIcon.FocusedIconColor = ActualAppearance.CheckIconColor.ToIconUIColorDX();
+            Control.CheckedIcon.DisabledIconColor = ActualAppearance.DisabledCheckIconColor.ToIconUIColorDX();
+            // One color fills both disabled slots, so a disabled check icon looks the same whether
+            // or not the chip is selected.
+            Control.CheckedIcon.SelectedDisabledIconColor = ActualAppearance.DisabledCheckIconColor.ToIconUIColorDX();
+            Control.CheckedIcon.PressedIconColor = ActualAppearance.PressedCheckIconColor.ToIconUIColorDX();
+        }
+        /// <summary>
+        /// The remove icon counterpart of AssignIconColors.
+        /// </summary>
+        void AssignRemoveIconColors() {
+            if(IsPlatformViewDisposed())
+                return;
+            if(Control.ClearIcon == null)
+                return;
+            Control.ClearIcon.IconColor = ActualAppearance.RemoveIconColor.ToIconUIColorDX();
+            Control.ClearIcon.DisabledIconColor = ActualAppearance.DisabledRemoveIconColor.ToIconUIColorDX();
+            Control.ClearIcon.PressedIconColor = ActualAppearance.PressedRemoveIconColor.ToIconUIColorDX();
+            // As with the leading icon, the selected color goes to the focused slot.
+            Control.ClearIcon.FocusedIconColor = ActualAppearance.SelectedRemoveIconColor.ToIconUIColorDX();
+            Control.ClearIcon.SelectedDisabledIconColor = ActualAppearance.SelectedDisabledRemoveIconColor.ToIconUIColorDX();
         }
         void AssignPadding() {
             if(IsPlatformViewDisposed())
